The callback placeholder values build the "raw" query string in two separate places: once when the path is rendered with its query, and again when the query is rendered without a canonical modifier. Both join the carried pairs in dictionary order as key=value with no escaping, but each spells this out on its own. The account-secret lookup in the canonical branch is also more roundabout than it needs to be. The two raw renderings should come from one source, so they cannot drift apart. Every rendered value must stay exactly as it is today.

Right now `Path` takes `Message.Path` (or empty). When the modifier is `with-query` and `Message.Query` matches `{ Count: > 0 }`, it appends "?" and the pairs joined with '&' as `pair.Key + "=" + pair.Value`. `Query` does the same join in its fallback when the modifier is not a canonical one: it returns empty when `Message.Query` is null and otherwise the same `string.Join('&', ...)` expression. So the raw form of the query is defined twice, character for character. Nothing ties the two copies together. If someone later changes how raw pairs are rendered in one spot, `{path:with-query}` and `{query}` quietly disagree, and a signature built over one no longer matches a template built over the other.

The fix is to give the raw join a single home: a private method on the class that returns the carried query joined in dictionary order, unescaped and with nothing omitted, or empty when there is no query. `Query`'s fallback becomes a call to it. `Path` appends it when the modifier asks for the query and the result is non-empty.

I considered routing `Path` through `Query(string.Empty)` instead of adding a helper. That would tie the path rendering to whatever `QueryCanon.TryParse` decides about an empty modifier. It probably rejects it, but that is a dependency I would rather not create, since the canonical branch also drops `OmitQuery`. A plain private method that both public members call keeps the raw rendering separate from the canonical one.

The condition in `Path` needs care. Today it checks `Count > 0`, not whether the joined text is empty. The two are equivalent. An empty dictionary joins to an empty string. A dictionary with at least one pair always produces at least one "=", so the joined string is never empty. A null query gives empty under both forms. Testing the joined length therefore gives the same branch as the count pattern, and `Path` no longer needs to look at `Message.Query` itself. I also turn the method around to return early when the modifier is anything other than `with-query`, which reads more directly than the combined condition.

In the canonical branch, the secret is declared as null and then filled by `Account.TryGetValue` only when `credential` is non-null. That becomes one conditional expression: the value when the credential is named and present in the account, otherwise null. This matches the old behaviour in every case. An unnamed credential gives null. A named credential missing from the account gives null, since `TryGetValue` leaves its out argument at the default, which is null for strings. A named and present one gives the stored value. `QueryCanon.Build` receives exactly the same four arguments as before.

An example: a callback at path "/cb" carrying query a=1 and sig=x, with `OmitQuery` set to "sig". Today `Path("with-query")` gives "/cb?a=1&sig=x", `Path("")` gives "/cb", and `Query("")` gives "a=1&sig=x" when the empty modifier is not canonical. All three strings are the same under the new lines, because both public methods now read the one helper, and that helper builds the same join expression over the same dictionary. With no query at all, `Path("with-query")` gives "/cb" and `Query("")` gives "" before and after.

The comments need attention. The fallback comment in `Query` still holds: joined as-is, no escaping, signature parameter included. The helper's summary says the same thing once. The `Path` summary stays true. I add a short note there that the appended query is the same rendering as the uncanonicalised query placeholder, because that is now literally the case. Public members, constructor, `OmitQuery` and `TryGet` keep their signatures, so `CallbackPipeline` and the callback entries in `PlaceholderEntry` compile and behave as they do now.

A test should pin the equivalence. For a callback with several query pairs, `Path("with-query")` must equal the path, plus "?", plus `Query` with a non-canonical modifier. For an empty but non-null query and for a null query, `Path("with-query")` must return the bare path with no trailing "?". A case with a canonical modifier naming an account field that is absent should confirm that `QueryCanon.Build` still receives a null secret.

@@ -64,13 +64,14 @@
     {
         var path = Message.Path ?? string.Empty;
 
-        if (modifier == "with-query" && Message.Query is { Count: > 0 } query)
+        if (modifier != "with-query")
         {
-            // Pairs are joined in dictionary order without escaping.
-            path += "?" + string.Join('&', query.Select(pair => pair.Key + "=" + pair.Value));
+            return path;
         }
 
-        return path;
+        // The query is appended exactly as the uncanonicalised query placeholder renders it.
+        var query = RawQuery();
+        return query.Length == 0 ? path : path + "?" + query;
     }
 
     public string Query(string modifier)
@@ -79,21 +80,23 @@
         // build; the signature parameter itself is left out through OmitQuery.
         if (QueryCanon.TryParse(modifier, out var credential))
         {
-            string? secret = null;
-
-            if (credential is not null)
-            {
-                Account.TryGetValue(credential, out secret);
-            }
-
+            var secret = credential is not null && Account.TryGetValue(credential, out var value) ? value : null;
             return QueryCanon.Build(Message.Query, OmitQuery, credential, secret);
         }
 
         // Without a canonical modifier, the query is joined as-is with no escaping, and the
         // signature parameter is included.
-        return Message.Query is null ? string.Empty : string.Join('&', Message.Query.Select(pair => pair.Key + "=" + pair.Value));
+        return RawQuery();
     }
 
     /// <summary>The query parameter carrying the signature itself — excluded from the data it signs.</summary>
     public string? OmitQuery { set; get; }
+
+    /// <summary>
+    /// The carried query joined in dictionary order as key=value pairs, with no escaping and
+    /// nothing left out; empty when the callback carried no query.
+    /// </summary>
+    private string RawQuery() => Message.Query is null
+        ? string.Empty
+        : string.Join('&', Message.Query.Select(pair => pair.Key + "=" + pair.Value));
 }
